In ESTI514 the circular web cut always sits on the bottom-left corner, and a negative R draws it there too, with a negative radius. Let a negative R place the same-sized cut on the top-left corner, so either corner can be notched. Positive and zero R must behave as today.

The circle on the web is added whenever `Math.Abs(R) > 0`, and its region always uses `OriginType.BottomLeft`. The sign of `R` therefore never affects where the cut goes, and there is no way to ask this macro for the same circle at the top of the web. A negative value also reaches `DrawCircle` unchanged, so the call receives a negative radius. Whatever `DrawCircle` does with that, it is not a meaningful size.

I want the sign of `R` to choose the corner. The header comment already says that the sign of `ALFA` picks the edge its slope runs toward, so a signed parameter that selects a side fits how this macro is driven. A separate parameter for the corner would leave the negative radius in place and give users one more value to fill in. `OriginType.TopLeft` is the natural origin for the new case, because the short web segment drawn just before the circle runs from (0, 0) to `-bottomFlangeThickness`, which probably means that y = 0 is the top edge there. I prefer two explicit branches, one for `R > 0` and one for `R < 0`, so that each corner is easy to read.

With `R = 20`, the present code draws a circle of radius 20 at (0, 0) from the bottom-left origin, and the new code does exactly the same. With `R = -20`, the present code passes -20 as the radius at the bottom-left origin. The new code passes 20 at the top-left origin. With `R = 0`, neither branch runs, so still no circle is added.

The visible difference is for parts that already carry a negative `R`: their cut moves from the bottom corner to the top one. That is the purpose of the change, but it is worth checking whether any saved parts rely on the old placement. The header comment and the comment above the condition both need to describe the new rule. A test should pin the origin and the radius for 20 and -20, and the absence of a circle region for 0. It should also cover a negative `R` together with a nonzero `BETA`, since the circle and the short web segment then start from the same corner.

@@ -1,8 +1,9 @@
 /*
  * Produces the ESTI514 cut regions, each added only when its driving parameter is nonzero. A
  * nonzero ALFA adds a triangular flange cut and a web line tied to it. A nonzero BETA adds a
- * sloped top-flange cut with a short web segment. A nonzero R adds a circle on the web. The sign
- * of ALFA picks which edge of the web thickness the slope runs toward.
+ * sloped top-flange cut with a short web segment. A nonzero R adds a circle of radius |R| on the
+ * web, centred on the bottom-left corner when R is positive and on the top-left corner when R is
+ * negative. The sign of ALFA picks which edge of the web thickness the slope runs toward.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Extensions;
@@ -60,13 +61,21 @@
                 webBottom.DrawLine(0,0,0,-bottomFlangeThickness);
                 regions.Add(webBottom);
             }
-            // Because of Math.Abs, a negative R also draws a circle.
-            if(Math.Abs(R) > 0)
+            // The sign of R picks the corner of the web, and only its magnitude sets the radius.
+            // E.g. R = 20 centres a circle of radius 20 on the bottom-left corner, and R = -20
+            // centres the same circle on the top-left corner.
+            if(R > 0)
             {
                 var webCut = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
                 webCut.DrawCircle(0, 0, R);
                 regions.Add(webCut);
             }
+            else if(R < 0)
+            {
+                var webCut = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
+                webCut.DrawCircle(0, 0, Math.Abs(R));
+                regions.Add(webCut);
+            }
         }
     }
 }
